The boss buttons always form one straight line, and each unlocked boss pushes it further. With the default spacing of 95 on a 1080-high layout, a dozen bosses already fill the whole screen height, and later buttons cannot be reached.

Let designers limit how many buttons one column holds and choose where the next column goes, so the list can wrap. Scenes that leave the limit unset must keep today's single column exactly. Layout values adjusted in the inspector while the game is running should also move buttons that already exist, because tuning the spacing is guesswork otherwise.

The place that decides where a button goes is the loop that clones the template. Each new button gets the template's anchoredPosition plus step multiplied by items.Count, which at that moment is the index the button is about to take. So the layout is a pure function of the index, and it is a straight line with no end.

The class summary admits this openly: it says the column can hold zero buttons or grow without limit. The tooltip on step gives the reference size as 1920×1080, and the default step is 95 upwards. Those two facts do not fit together for long. A line that grows by 95 per boss in a space 1080 high runs out of room after roughly eleven buttons, and sooner if the template does not sit at the very bottom.

Concretely, take the twelfth boss, index 11, with the default step of (0, 95). Today its offset from the template is (0, 1045). Even with the template at the bottom edge, that leaves only 35 units of the height for the button, so it is cut off or close to it. Index 12 lands at (0, 1140), which is outside the reference height altogether. A boss whose button is off screen cannot be chosen from this list.

The natural answer is to wrap. I want two more serialized values next to step: maxPerColumn, the number of buttons a column may hold, and columnStep, the shift from one column to the next. The index then splits into a column by integer division and a row by remainder, and the offset is step times the row plus columnStep times the column. With a limit of 10 and the default columnStep of (200, 0), index 11 becomes column 1, row 1, and its offset is (200, 95). Index 9 stays the last of the first column at (0, 855), and index 10 opens the second column at (200, 0), level with the template.

The limit defaults to 0, which means no wrapping. In that case the offset is step times the index, the same expression as today, so a scene that never touches the new value gets the same positions. This matters because an existing scene has no stored value for the new field and will take the default. I also treat a negative number as no wrapping. The Min attribute keeps the inspector from producing one, but the division must not depend on that.

I considered working out the limit from the screen or parent height instead of asking for a number. It sounds more automatic, but it needs the button height, the template's anchor and the direction of step, and step is a free Vector2 that may point down, sideways or diagonally. A plain count works for all of those. A layout group component is another option, but it would take over positions that the design deliberately takes from the template.

I also thought about balancing columns, so that eleven bosses would give six and five rather than ten and one. I decided against it: every new unlock could then move buttons already on screen, and a player would lose the place they had learned. Filling one column before starting the next means an index keeps its position for as long as the settings stay the same.

The second half of the need is live tuning. The position is assigned only at the moment a button is cloned, so changing step in the inspector during play affects only buttons created afterwards. The result would be a mixture of old and new spacing. With two more numbers to tune, and a columnStep that has to be matched to the real button width, that becomes a real nuisance. The default of 200 is only a starting point and still has to be checked against the template.

For this I use OnValidate, which Unity calls in the editor when a serialized value changes. It should only set flags. Moving UI objects directly from OnValidate is a known source of editor warnings, and the class already has a suitable route: LateUpdate returns early unless isDirty is set, and otherwise rebuilds. So OnValidate sets needsLayout together with isDirty, and Refresh does the actual moving.

I keep needsLayout separate from isDirty on purpose. isDirty is raised for ordinary game events such as units spawning or dying, and none of those change where a given index belongs. Repositioning on every rebuild would be harmless most of the time, but it would also overwrite any position that something else gives a button. With a separate flag, buttons are placed when they are created and again only after the settings change, which is as close to present behaviour as the feature allows.

The order inside Refresh deserves care. The check for needsLayout goes after the guard that returns when bossUnlockManager or buttonTemplate is missing, so the template is certain to exist when positions are computed, and a request made too early is not lost. It goes before the clone loop, so existing buttons move first and new ones are then placed with the same current settings. ArrangeItems runs over all of items and does not look at which buttons are active; a button that is out of sight at the time must be in the right place if it is shown again.

Both paths go through one small method, PlaceItem, with the arithmetic in GetOffset. If the clone loop kept its own formula and the rearranging had another, they would sooner or later disagree. Some comments need attention too. The tooltip on step says every button from the second on is shifted from the one before it, which is not true across a column break, so it has to say that it applies within a column. The summary and the header comment describe a single column and need the same correction.

Callers are not affected by any of this. A button reports its click by calling SelectBoss with its index, and wrapping changes where that index is drawn, not what it means. The boss bar built for the game's tests is set up from a list of bosses, and since the limit defaults to 0 it should keep getting one straight column.

A test should pin the boundaries rather than just one example. With no limit, index 11 sits at the template position plus (0, 1045). With a limit of 10, indices 9, 10 and 11 sit at (0, 855), (200, 0) and (200, 95) from the template. A limit of 1 is worth covering as well, since every button then starts its own column and only columnStep counts. Finally, changing the limit after the buttons exist and triggering the validation should move the existing ones on the next LateUpdate, without creating any extra buttons.

@@ -1,7 +1,8 @@
 /*
  * Keeps a column of buttons, one per unlocked boss, cloned from a hidden template and offset by a
- * fixed step. Boss unlocks, units being spawned, dying or removed, and language changes only set a
- * dirty flag. LateUpdate then rebuilds at most once per frame. A click comes back through
+ * fixed step. The column can optionally wrap into further columns after a set number of buttons.
+ * Boss unlocks, units being spawned, dying or removed, language changes and inspector edits only
+ * set a dirty flag. LateUpdate then rebuilds at most once per frame. A click comes back through
  * SelectBoss with the boss's position in the unlocked list and is forwarded to the placement
  * controller.
  */
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// 開放済みのボスを、ボタンの列としてゲーム画面に並べる。
-/// ボスは平気で複数集まるので、この列は0個にもなれば、いくらでも伸びる。
+/// ボスは平気で複数集まるので、ボタンは0個にもなれば、いくらでも増える。
+/// 1列のままだと画面からはみ出すので、決めた数ごとに次の列へ折り返せる。
+/// 折り返しの数を決めなければ、1列のまま伸びる。
 ///
 /// ボスが開放されたら、対応するボタンを増やす。見本のボタンを複製して出すので、
 /// 見本の「位置・大きさ・中央のボタンに見えるか」の設定が、増えたボタンにも
@@ -29,13 +32,23 @@
     [SerializeField] private BossButtonItem buttonTemplate;
 
     [Header("並べ方")]
-    [Tooltip("2つ目からのボタンを、1つ前からどれだけずらすか(画面の大きさ 1920×1080 の時の値)。上に積むなら Y をプラスにする")]
+    [Tooltip("同じ列の中で、ボタンを1つ前からどれだけずらすか(画面の大きさ 1920×1080 の時の値)。上に積むなら Y をプラスにする")]
     [SerializeField] private Vector2 step = new Vector2(0f, 95f);
+
+    [Tooltip("1列に並べるボタンの最大数。これを超えた分は次の列に並べる。0 なら折り返さず、1列のまま伸ばす")]
+    [Min(0)]
+    [SerializeField] private int maxPerColumn = 0;
+
+    [Tooltip("折り返した列を、1つ前の列からどれだけずらすか(画面の大きさ 1920×1080 の時の値)。左に増やすなら X をマイナスにする")]
+    [SerializeField] private Vector2 columnStep = new Vector2(200f, 0f);
 
     private readonly List<BossButtonItem> items = new List<BossButtonItem>();
 
     // 変わった時だけ作り直す(Update で毎回作らない)
     private bool isDirty = true;
+
+    // 並べ方の設定が変わった時だけ、作成済みのボタンも置き直す
+    private bool needsLayout;
 
     private void OnEnable()
     {
@@ -82,6 +95,18 @@
         isDirty = true;
     }
 
+    /// <summary>
+    /// インスペクターで値を変えた時に、エディターから呼ばれる。
+    /// 実行中に並べ方を調整しても、すでに出ているボタンに反映されるようにする。
+    /// </summary>
+    private void OnValidate()
+    {
+        // Only flags are set here. Moving UI objects inside OnValidate makes the editor complain,
+        // so the work is left to the next LateUpdate.
+        needsLayout = true;
+        isDirty = true;
+    }
+
     private void LateUpdate()
     {
         if (!isDirty) return;
@@ -107,6 +132,13 @@
     {
         if (bossUnlockManager == null || buttonTemplate == null) return;
 
+        // 作成済みのボタンを先に置き直す(この後で足すボタンは、最初から今の設定で置かれる)
+        if (needsLayout)
+        {
+            needsLayout = false;
+            ArrangeItems();
+        }
+
         IReadOnlyList<BossData> unlocked = bossUnlockManager.UnlockedBosses;
         // Without a current config, a boss counts as full once one of it is on the field.
         int maxPerType = GameEvents.CurrentConfig != null ? GameEvents.CurrentConfig.MaxBossPerType : 1;
@@ -116,8 +148,7 @@
         {
             BossButtonItem added = Instantiate(buttonTemplate, buttonTemplate.transform.parent, false);
             added.name = $"BossButton_{items.Count}";
-            added.GetComponent<RectTransform>().anchoredPosition =
-                buttonTemplate.GetComponent<RectTransform>().anchoredPosition + step * items.Count;
+            PlaceItem(added, items.Count);
             added.gameObject.SetActive(true);
             items.Add(added);
         }
@@ -136,4 +167,38 @@
             items[i].Render(UnitRegistry.CountOnField(unlocked[i]) >= maxPerType);
         }
     }
+
+    /// <summary>
+    /// 作成済みのボタンを、すべて今の設定の位置に置き直す。
+    /// 隠れているボタンも、後で見せ直した時にずれないように含める。
+    /// </summary>
+    private void ArrangeItems()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            PlaceItem(items[i], i);
+        }
+    }
+
+    /// <summary>
+    /// ボタンを、見本の位置から番号の分だけずらした所に置く。
+    /// </summary>
+    private void PlaceItem(BossButtonItem item, int index)
+    {
+        item.GetComponent<RectTransform>().anchoredPosition =
+            buttonTemplate.GetComponent<RectTransform>().anchoredPosition + GetOffset(index);
+    }
+
+    /// <summary>
+    /// 見本の位置からのずれを求める。1列が埋まったら、次の列の先頭に戻る。
+    /// </summary>
+    private Vector2 GetOffset(int index)
+    {
+        // 折り返しなし
+        if (maxPerColumn <= 0) return step * index;
+
+        int column = index / maxPerColumn;
+        int row = index % maxPerColumn;
+        return step * row + columnStep * column;
+    }
 }
